Incoming gateway messages are routed by checking whether the topic contains the word "status" anywhere. A response from a gateway whose id contains "status" is therefore parsed as a status message and raises the wrong event. Routing should depend only on the topic's final level.

The message handler decodes the payload and then picks a message type with `e.ApplicationMessage.Topic.Contains("status")`, falling back to `Contains("response")`. The check runs on the whole topic string, and the middle level is the gateway id, which the `+` wildcard in the subscription matches. Take a response on "/gw/status-gw/response". The first check matches because the gateway id contains "status". The payload is deserialized as a `GatewayStatusMessage` with case-insensitive matching, which for a JSON object most likely yields a non-null object with default fields, and `GatewayStatusMessageReceived` fires. The real response is lost. The existing comment even admits that "/gw/status/response" is parsed as a status message. That is the bug, not a design choice.

The two subscribed filters differ only in their last level, so the last level is the one part of the topic that reliably names the message kind. I want a small private static helper that returns the text after the final '/'. The handler then compares that text with "status" and "response" using an ordinal, exact comparison, since MQTT topics are case-sensitive. Swapping `Contains` for `EndsWith("/status")` would also work. I still prefer extracting the level once, because both branches then share one computed value and read as equality checks. Reordering the two `Contains` checks would only move the problem to gateway ids that contain "response".

With the new lines, "/gw/status-gw/response" gives the level "response" and raises `GatewayResponseMessageReceived`. "/gw/G1/status" gives "status" and raises the status event exactly as before. A topic with no '/' yields the whole string, so the helper never throws. Anything that is neither "status" nor "response" falls through both branches and is ignored, as it was when neither substring matched. The misleading comment above the `if` has to be rewritten, and the handler's summary comment, which says it routes "by substring match on the topic", has to say it routes by the last level.

A test should publish a response on a topic whose gateway id contains "status" and assert that only the response event fires. A second test should check that a plain "/gw/G1/status" still raises the status event.

@@ -107,7 +107,7 @@
                 // Handle incoming messages
                 _mqttClient.ApplicationMessageReceivedAsync += e =>
                 {
-                    // Decodes the payload as UTF-8 and routes it by substring match on the topic.
+                    // Decodes the payload as UTF-8 and routes it by the last level of the topic.
                     // Properties match case-insensitively; a payload that deserializes to null is
                     // dropped, and malformed JSON is caught and traced. The handler always returns
                     // a completed task, so processing errors never reach the MQTT client.
@@ -116,9 +116,10 @@
                         // Attempt to convert the payload into a string
                         string payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
 
-                        // Checked before "response", so a topic containing both words, e.g.
-                        // "/gw/status/response", is parsed as a status message.
-                        if (e.ApplicationMessage.Topic.Contains("status"))
+                        // Routed by the last topic level only, so a gateway id that contains
+                        // "status" or "response", e.g. "/gw/status-gw/response", is not misread.
+                        string topicLevel = GetLastTopicLevel(e.ApplicationMessage.Topic);
+                        if (string.Equals(topicLevel, "status", StringComparison.Ordinal))
                         {
                             GatewayStatusMessage? message = JsonSerializer.Deserialize<GatewayStatusMessage>(payload, new JsonSerializerOptions
                             {
@@ -130,7 +131,7 @@
                                 OnGatewayStatusMessageReceived(message); // Raise the event
                             }
                         }
-                        else if (e.ApplicationMessage.Topic.Contains("response"))
+                        else if (string.Equals(topicLevel, "response", StringComparison.Ordinal))
                         {
                             GatewayResponseMessage? message = JsonSerializer.Deserialize<GatewayResponseMessage>(payload, new JsonSerializerOptions
                             {
@@ -169,6 +170,13 @@
             GatewayResponseMessageReceived?.Invoke(this, new GatewayResponseMessageReceivedEventArgs(message));
         }
 
+        // Returns the last level of an MQTT topic, e.g. "status" for "/gw/G1/status".
+        private static string GetLastTopicLevel(string topic)
+        {
+            int lastSeparator = topic.LastIndexOf('/');
+            return lastSeparator >= 0 ? topic.Substring(lastSeparator + 1) : topic;
+        }
+
         // Asynchronous method to publish a message to the specified topic
         public async Task PublishAsync(string topic, string payload)
         {
